A checkbox with its label on the right counts as self-labeling, so it can be left without a name, but the class does not follow that through. Switching the label alignment announces only the alignment itself, so anything bound to the self-labeling or single-line state keeps showing the old answer. The markup of an unnamed checkbox also carries an empty label, or a lone asterisk when the field is required. Observers should hear about every state that the alignment changes. An unnamed checkbox should show its title text as the label, or no label if that is blank too.

The alignment flag on this checkbox does more than position text. `IsSelfLabeling` returns the negation of `_IsLabelLeftAligned`, and `IsSingleLineList` returns the field itself. One stored value therefore drives three public answers, and `GetHTML` consults it as well when it decides whether to write a label. I want to make those answers agree with each other from the point of view of someone observing the object and someone looking at the rendered form.

The first fault is in the setter of `IsLabelLeftAligned`. After storing the value it calls `RaisePropertyChanged` once, with the name of the alignment property. Nothing there mentions the two computed properties. A listener that reacts by property name, which is how bindings normally work, has no way to learn that `IsSelfLabeling` and `IsSingleLineList` have just flipped too.

Take a checkbox whose alignment goes from false to true. Before the assignment `IsSelfLabeling` is true and `IsSingleLineList` is false; afterwards they are false and true. The present setter raises one notification, for `IsLabelLeftAligned`. An editor that shows or hides a name field according to `IsSelfLabeling` would keep the state it read earlier, even though the getter would now return the opposite. With the new setter the same assignment raises three notifications: the alignment first, then `IsSelfLabeling`, then `IsSingleLineList`.

The second fault follows from what self-labeling means here. The documentation of `IsSelfLabeling` says that the element does not require a name and label, and the property is true exactly when the label is on the right. That is also the one case in which `GetHTML` writes the label itself, and it does so from `Name` without asking whether there is anything in it. So the class says that a name is optional in the very situation where its markup leans on one.

With an `ElementID` of `cb1`, a blank `Name`, a `TitleText` of `Accept the terms` and `IsRequired` true, the present line produces a label element for `cb1` whose whole content is a space and an asterisk. If the field is not required, the label is simply empty. The visitor sees a bare box, perhaps with an asterisk beside it, and has to hover over the input to discover the title. Under the new lines the required case reads `Accept the terms *` and the optional one reads `Accept the terms`.

I choose `TitleText` as the substitute because the input element just above already carries it in its `title` attribute. It is the only other descriptive text that this markup uses, and the author of the form has presumably written it for the visitor. `FieldName` is also at hand, but it serves as the posted name of the input, and showing an internal key to a visitor would be a poor trade.

Simply dropping the label whenever the name is blank would be a smaller change, and I considered it. It would get rid of the empty element, but the visitor would still face a box with no visible explanation although the form holds one. Refusing a blank name is no better, since it would contradict what `IsSelfLabeling` promises. Omission is right only when both texts are blank, because then there is truly nothing to say.

In that last case the lone asterisk disappears along with the label. I accept this: an asterisk next to nothing tells the visitor little, and the input itself still receives the `required` text that is interpolated into its tag, so the browser goes on enforcing the rule. It is a visible difference all the same, so it belongs in the description of the wanted behaviour and should not slip in as a side effect.

The title is encoded when it becomes label text, in the same way as it is when it goes into the attribute. A title of `Terms & conditions` therefore reads the same in the tooltip and beside the box, and arrives in the markup as `Terms &amp; conditions` in both places. A checkbox that has a name gets the same label line as before: the name, followed by a space and an asterisk when required, with the same class and the same `for` value.

I treat a name made only of spaces as blank, and likewise a title made only of spaces. On the page such a name is indistinguishable from an empty one, so testing for null or empty alone would leave the same odd result for a form where somebody typed a space to get past a field. The choice of text goes into a small private method, which keeps the label branch of `GetHTML` about whether to write a label and the method about what it says. The required marker stays in the branch, so it is added in one place whichever text wins.

For the notifications, I raise the two extra names directly in the setter rather than giving the computed properties storage of their own. Separate fields would introduce values that can drift apart, which is a worse form of the problem I am solving. The raises come after the assignment, so a handler that reads either property straight away gets the new answer. The early return ahead of the assignment still stops everything, so a setter call that takes that path announces nothing at all.

The effect on callers should be small. The form element factory creates this type with its parameterless constructor, and the submission code checks for the type when a posted element is missing; neither depends on label text or on how many notifications are raised. A handler that counts every notification, or marks a form as modified on each one, would now run three times per alignment switch. Marking something modified repeatedly is harmless, but whether any handler counts still has to be checked.

The stored form is untouched, since the `iLLA` key stays on the alignment property and the two computed properties gain no serialization attribute. The comments do need attention. The one above the label branch says that the right-side label is written there, which is no longer unconditional, so it has to mention the need for text. I also want remarks on the alignment property and on the computed ones that state the dependency, so that whoever adds another property derived from the alignment knows to announce it.

Tests should pin down both halves. One switches the alignment in each direction and expects the three names in order, reading the computed properties inside the handler to show that they are already current; a second assignment of the same value should add none. The others render a right-aligned checkbox with a name, with only a title, and with neither, each both required and optional, and compare the label. A title containing an ampersand is worth including, as is a name of spaces. A left-aligned checkbox with a blank name should still render no label here, whatever its title says.

@@ -46,6 +46,10 @@
         /// <summary>
         /// The value that indicates whether label is left or right aligned
         /// </summary>
+        /// <remarks>
+        /// IsSelfLabeling and IsSingleLineList are worked out from this value. Changing it raises
+        /// a change notification for each of them as well.
+        /// </remarks>
         [SerializorProperty("iLLA")]
         public bool IsLabelLeftAligned
         {
@@ -61,6 +65,10 @@
                 }
                 _IsLabelLeftAligned = value;
                 RaisePropertyChanged("IsLabelLeftAligned");
+                // These have no setter of their own, so nothing else would announce that they
+                // changed along with the alignment.
+                RaisePropertyChanged("IsSelfLabeling");
+                RaisePropertyChanged("IsSingleLineList");
             }
         }
 
@@ -72,6 +80,10 @@
         /// <summary>
         /// Gets the value that is true if the element does not require a name and label 
         /// </summary>
+        /// <remarks>
+        /// Follows IsLabelLeftAligned. A right-side label is written by GetHTML, which copes with
+        /// a blank name.
+        /// </remarks>
         public override bool IsSelfLabeling { get { return !_IsLabelLeftAligned; } }
 
         /// <summary>
@@ -88,6 +100,9 @@
         /// <summary>
         /// Gets a value indicating whether a single line list
         /// </summary>
+        /// <remarks>
+        /// Follows IsLabelLeftAligned, whose setter announces changes to this value.
+        /// </remarks>
         public override bool IsSingleLineList
         {
             get
@@ -100,6 +115,10 @@
         /// <summary>
         /// Gets the HTML that represents the web form element
         /// </summary>
+        /// <remarks>
+        /// A right-side label shows the name, or the title text when the name is blank. It is left
+        /// out when both are blank.
+        /// </remarks>
         public override string GetHTML()
         {
             string required = string.Empty;
@@ -119,14 +138,41 @@
             // checkbox fails the base empty check.
             sb.AppendLine($"            <input type=\"checkbox\" class=\"form-check-input\" id=\"{WebUtility.HtmlEncode(ElementID)}\" name=\"{WebUtility.HtmlEncode(this.FieldName)}\" title=\"{WebUtility.HtmlEncode(TitleText)}\" value=\"True\" {required}{isChecked}/>");
             // A left-aligned label is rendered elsewhere, so only the right-side label is written
-            // here.
+            // here, and only when there is some text to show in it.
             if (!_IsLabelLeftAligned)
             {
-                sb.AppendLine($"            <label class=\"form-check-label\" for=\"{ElementID}\">{ (this.IsRequired ? Name + " *" : Name) }</label>");
+                string labelText = GetRightSideLabelText();
+                if (labelText.Length > 0)
+                {
+                    sb.AppendLine($"            <label class=\"form-check-label\" for=\"{ElementID}\">{ (this.IsRequired ? labelText + " *" : labelText) }</label>");
+                }
             }
             sb.AppendLine("        </div>");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets the text of the right-side label, without the marker for required fields
+        /// </summary>
+        /// <returns>
+        /// The name, or the title text when the name is blank, or an empty string when both are blank
+        /// </returns>
+        private string GetRightSideLabelText()
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                return Name;
+            }
+
+            // A self-labeling checkbox does not need a name, so fall back to the text that the
+            // input already carries as its title.
+            if (!string.IsNullOrWhiteSpace(TitleText))
+            {
+                return WebUtility.HtmlEncode(TitleText);
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
